When an import meets a bad value in a connection usage marking record, the failure is a bare number or GUID parsing error. It does not say whether the header ID, the MIQUsageMarkingID or the ConnectionID was wrong, or where in the document the value stood. An import can hold many of these records, so finding the faulty one means searching by hand. The error should name the field, quote the value, state what was expected and give the line and position when the reader knows them. Exception types and the results for valid input must stay as they are.

ReadXml turns text into typed values in three spots, and none of them adds any context when the text is bad. The header ID goes through Guid.TryParse and, if that fails, through int.Parse. The MIQUsageMarkingID element goes through int.Parse, and the ConnectionID element through the Guid constructor. Whatever these framework calls throw leaves the method unchanged. Their messages talk about a string in the wrong format or a number out of range. They cannot know which field the string came from, and whether they even quote it depends on the runtime version.

The header case is the most misleading. Anything that is not a GUID is taken to be a marking ID, so a GUID with one digit missing falls through to int.Parse, and the person importing is told about a malformed number when the real fault is a damaged GUID. The message for that spot has to say that both forms are accepted. For the two elements only one form is valid, so their messages can be narrower.

Location matters because these records come in sets: ConnectionMIQSpecification holds an EntitySet of them, so one document can carry many. A record ID would be a poor pointer, since in the integer form it is a fresh Guid that appears nowhere in the input. Line and position work for both forms. XmlReader does not promise them, but many readers implement IXmlLineInfo, which lives in System.Xml, already imported here. When the reader does not implement it, or HasLineInfo says no, the message simply leaves the location out.

The location has to be taken before each value is read. ReadElementString moves the reader past the element, so asking afterwards would point at whatever follows. I therefore capture it in a local first, both for the header before BaseXmlSerializable.ReadXml runs and for each element. If the reader reports whitespace nodes, it may be standing on the gap before the element at that moment, so the message says "near" and does not claim an exact spot. Moving the reader on to the header myself would be more precise, but I do not want to change what the base reading code receives.

I considered switching to TryParse everywhere and throwing one new exception type. That would be shorter, but code further up may catch FormatException or OverflowException, and I have no reason to break it. So one generic helper runs the existing parse call, catches exactly those two types and rethrows the same type with a better message and the original as inner exception. The parse calls stay as they are, with the invariant culture for numbers, so no value that is accepted today becomes rejected or reads differently. One helper for all three spots also keeps the wording uniform.

Take a header ID of 17a. Today Guid.TryParse returns false and int.Parse throws a FormatException that says nothing about a header. With the change it is still a FormatException, and its message reads: Cannot read connectionmiqusagemarking: header ID '17a' is not a GUID or a 32-bit whole number, followed by the location if there is one. A header ID of 17 still gives MIQUsageMarkingID 17 and a new record ID.

Now take a GUID header with an MIQUsageMarkingID element of 3000000000. That is above the int range, so int.Parse throws an OverflowException today. It stays an OverflowException, but the message names the MIQUsageMarkingID element, quotes 3000000000 and says it is not a 32-bit whole number. Stating the width in the expected form lets one sentence serve both a value that is no number at all and one that is too large.

Some failures I leave alone on purpose. A misnamed element makes ReadElementString throw an XmlException, which already names the expected element. If the base reading code ever hands back a null header ID, int.Parse throws ArgumentNullException, and that still passes through as it does now; whether it can happen still has to be checked there. The comment above the header branch says that int.Parse throws for a bad ID, so it needs to describe the new message and mention the overflow case too.

Tests should cover a bad header ID, a bad and an oversized MIQUsageMarkingID and a bad ConnectionID, checking the exception type, the field name, the quoted value and a non-null inner exception. One case should use a reader with line information and one a reader without it, where the message must end cleanly after the expected form. Valid records in both header forms should still read to the same values.

@@ -35,14 +35,16 @@
 
             var inputId = string.Empty;
             var inputVersion = 0;
+            var headerLocation = DescribeLocation(reader);
             BaseXmlSerializable.ReadXml(reader, out inputId, out inputVersion);
             m_nObjectVersion = inputVersion;
 
             // A GUID header ID becomes the record's own ID, and the marking ID follows as an
             // element. Any other header ID is parsed as the marking ID itself, a new random record
             // ID is made, and no MIQUsageMarkingID element is read. For example, a header ID of 17
-            // gives MIQUsageMarkingID 17 and a fresh Guid. A non-numeric, non-GUID ID makes
-            // int.Parse throw FormatException.
+            // gives MIQUsageMarkingID 17 and a fresh Guid. A non-numeric, non-GUID ID throws
+            // FormatException and a number too large for an int throws OverflowException, both
+            // with a message that quotes the ID and names the two accepted forms.
             Guid newGuid;
             var guidIsParsed = Guid.TryParse(inputId, out newGuid);
             if(guidIsParsed)
@@ -52,21 +54,62 @@
             else
             {
                 ConnectionMIQUsageMarkingID = Guid.NewGuid();
-                MIQUsageMarkingID = int.Parse(inputId, CultureInfo.InvariantCulture);
+                MIQUsageMarkingID = ParseValue(inputId, s => int.Parse(s, CultureInfo.InvariantCulture),
+                    "header ID", "a GUID or a 32-bit whole number", headerLocation);
             }
 
             reader.ReadStartElement(mc_connectionmiqusagemarking);
 
             if (guidIsParsed)
             {
-                MIQUsageMarkingID = int.Parse(reader.ReadElementString("MIQUsageMarkingID"), CultureInfo.InvariantCulture);
+                // The location is taken first because reading the element moves the reader past it.
+                var markingLocation = DescribeLocation(reader);
+                MIQUsageMarkingID = ParseValue(reader.ReadElementString("MIQUsageMarkingID"),
+                    s => int.Parse(s, CultureInfo.InvariantCulture),
+                    "MIQUsageMarkingID element", "a 32-bit whole number", markingLocation);
             }
             // ConnectionID is required in both forms and comes after the marking element when that
             // element is present.
-            ConnectionID = new Guid(reader.ReadElementString("ConnectionID"));
+            var connectionLocation = DescribeLocation(reader);
+            ConnectionID = ParseValue(reader.ReadElementString("ConnectionID"), s => new Guid(s),
+                "ConnectionID element", "a GUID", connectionLocation);
 
             reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        // Runs the given parser. A bad value keeps the exception type the parser throws, but the
+        // message says which field was bad, what it held, what was expected and where it stood.
+        private static T ParseValue<T>(string value, Func<string, T> parse, string source, string expected, string location)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(value, source, expected, location), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(value, source, expected, location), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string value, string source, string expected, string location)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read {0}: {1} '{2}' is not {3}{4}.",
+                mc_connectionmiqusagemarking, source, value, expected, location);
+        }
+
+        // Gives an empty string when the reader does not track line numbers.
+        private static string DescribeLocation(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, ", near line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public override void WriteXml(XmlWriter writer)
